The order item fields presenter refuses to save or revert a rejected item, but the only way to find that out is to try and catch the exception. Let callers ask beforehand whether both operations are allowed, so a screen can disable its buttons.

Both SaveAsync and RevertChangesAsync begin by comparing the item's ItemType.Type with OrderItemType.Rejected and throw an InvalidOperationException on a match. The rule lives only inside those two guards, and the item itself sits in a private field. Someone holding just the presenter therefore has no question to ask: they start the operation, and the refusal arrives through the returned task, since both methods are async. The exception carries no specific message either, only the framework's default text, so it is a poor signal for deciding whether a button should be enabled.

I want a public read-only property, CanSaveOrRevert, that answers the same question without side effects. Both guards then consult it, so the answer given in advance and the refusal cannot drift apart if the rule ever grows. Returning quietly for a rejected item would be the other obvious route, but it would hide a misuse that is reported today, so the exception stays. One property rather than two is enough, because saving and reverting have an identical condition.

For a rejected item, SaveAsync throws today and still throws afterwards, while the new property reads false. For an item of any other type the guard is passed as now, and the property reads true. The value is computed from the item on every read rather than stored in the constructor, so an item whose type changes while the presenter is alive is judged by its current type. The property raises no change notification, so a bound view would probably have to read it again after such a change.

The constructor keeps its two parameters, so the order configuration, which builds the presenter from the field groups and the item, needs no adjustment. Code that holds the presenter through its base type would need the concrete type to reach the property; that still has to be checked where a screen wants to use it. A test should pin down false plus an exception from both methods for a rejected item, and true for another type.

@@ -47,6 +47,21 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the fields can be saved or reverted.
+        /// When it is false, both operations throw an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public bool CanSaveOrRevert
+        {
+            // Read from the item each time, so that the current item type always decides.
+            get { return _editableOrderItem.ItemType.Type != OrderItemType.Rejected; }
+        }
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -56,7 +71,7 @@
         public async override Task SaveAsync()
         {
             // Rejected items throw before any field is touched.
-            if (_editableOrderItem.ItemType.Type == OrderItemType.Rejected)
+            if (!CanSaveOrRevert)
             {
                 throw new InvalidOperationException();
             }
@@ -91,7 +106,7 @@
         public async override Task RevertChangesAsync()
         {
             // The same guard as in saving. A rejected item cannot be reverted.
-            if (_editableOrderItem.ItemType.Type == OrderItemType.Rejected)
+            if (!CanSaveOrRevert)
             {
                 throw new InvalidOperationException();
             }
